When a scalar item is appended to the history files, its flags and severity level are squeezed into a uint and a byte by plain casts. A value too large for its column is normally stored as a different but plausible value, and nobody notices. We want writers to be able to opt in to refusing such items, with an error that gives the item's time stamp, flags and severity level, before any of the row is written. Writers that do not opt in must behave exactly as they do today, and the row layout must not change.

The Write override casts the incoming item to XmxScalarDataItem and hands its fields to XmxScalarDataFileRowWriter.Serialize. Two of those fields do not go through as they are: Flags is cast to uint and SeverityLevel to byte, right in the argument list. In the ordinary unchecked context a C# narrowing cast keeps the low bits and says nothing. The row that lands on disk is well formed, so whoever reads the history later has no way to tell that the flags or severity differ from what the item carried.

Take a severity level whose numeric value is 258. The present cast stores 2, an entirely believable level. If Flags is backed by a type wider than 32 bits, 0x100000001 is stored as 1, which loses the high flag. With the option on, both items raise an exception instead. A severity of 3 with flags of 5 is stored as 3 and 5 whether the option is on or off. The presence of explicit casts suggests the source types are wider than the columns, or are enums, but their declarations still have to be checked; if both already fit, the option simply never fires.

Widening the columns would remove the loss altogether, but it would change the stored row and probably break the reading of existing files, so I rule it out. Clamping to the maximum is no better: for flags it would switch on bits nobody set, and for severity it would still record something the item did not say. Refusing the item is the only answer that never stores a false value. It cannot be the default, though, because an installation that tolerates the truncation today would suddenly start failing on append.

So I make it a constructor choice through a trailing optional parameter, rejectOutOfRangeValues, which defaults to false. The package access code builds this writer with seven positional arguments inside a lambda, and that call keeps compiling and gets the plain casts it gets now. The base constructor receives the same arguments as before, and the choice is held in a get-only property of this class, since the narrowing happens here and is of no concern to the base.

For the check itself I use checked casts rather than comparisons against uint.MaxValue and byte.MaxValue. They work whatever integral type lies behind the two properties, including an enum, and they catch negative numbers as well. That last point has a consequence: a flags type backed by a signed int with its top bit set counts as negative and is refused, even though its 32 bits would fit. I accept this, because the option is defined by the range of the column type, but whoever turns it on should check the backing type first.

Order matters as much as the check. Both conversions move ahead of the Serialize call, so a refused item fails before this method touches the BinaryWriter and cannot leave half a row behind. The bare OverflowException says nothing about which item was at fault, so I wrap it in an InvalidOperationException whose message carries the time stamp, flags and severity level, and keep the original as the inner exception. Write can already throw for an item of the wrong type, so an exception at this point is not a new situation, though how the base class reacts to one should be confirmed before the option is used in production.

A test should pin down both modes. With the default, a severity of 258 should still produce a row holding 2 and report the byte count returned by Serialize. With the option on, the same item should throw InvalidOperationException with an OverflowException inside, and the underlying stream should keep its length. The boundary is worth a case too: 255 is accepted and 256 refused. Finally, an item that fits should give identical bytes in both modes, with the variable-size count still 0.

@@ -2,7 +2,8 @@
  * Appends scalar data items to the history data files of one entity. The HdDataFilesWriter base
  * manages files and mappings and calls Write once per item with the current file writer. This
  * subclass supplies the scalar file definition and serializes each item as one row through
- * XmxScalarDataFileRowWriter.
+ * XmxScalarDataFileRowWriter. On request it rejects items whose flags or severity level do not fit
+ * their columns.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
 using ch.AlraBex.Lantaria.Common.Configuration.Filters.Data;
@@ -27,15 +28,27 @@
 
         protected override IHdDataFileDefinition FileDefinition { get; } = XmxScalarDataFileDefinition.FileDefinition;
 
+        /// <summary>
+        /// When true, an item whose flags or severity level lie outside the range of their columns
+        /// (uint and byte) is rejected. When false, both are converted with plain casts.
+        /// </summary>
+        private bool RejectOutOfRangeValues { get; }
+
+        /// <param name="rejectOutOfRangeValues">
+        /// True to throw an InvalidOperationException for an item whose flags or severity level
+        /// cannot be stored unchanged, before any of its row is written.
+        /// </param>
         public XmxScalarDataFilesWriter(
             IFilesArchive                      filesArchive,
             IFilesLock                         filesLock,
             IHdDataFilesMapping                filesMapping, 
             DataEntityCacheGroup               dataEntityCacheGroup, 
             Guid dataEntityId, IHdDataFileOptions dataFileOptions,
-            HdDataFilesWriter.FileNamesGetter fileNamesGetter) 
+            HdDataFilesWriter.FileNamesGetter fileNamesGetter,
+            bool rejectOutOfRangeValues = false)
             : base(filesArchive, filesLock, filesMapping, dataEntityCacheGroup, dataEntityId, dataFileOptions, fileNamesGetter)
         {
+            RejectOutOfRangeValues = rejectOutOfRangeValues;
         }
 
         protected override void Write(
@@ -47,16 +60,40 @@
             // An item of any other type makes this cast throw InvalidCastException.
             XmxScalarDataItem xmxDataItem = (XmxScalarDataItem)dataItem;
 
-            // Flags and severity are narrowed to uint and byte, the scalar value is stored as the
-            // amplitude, and the returned fixed row size becomes the standard-file byte count.
+            // Flags and severity are narrowed to uint and byte before the row is started, so a
+            // rejected item leaves no partial row behind.
+            uint flags;
+            byte severityLevel;
+            if (RejectOutOfRangeValues)
+            {
+                try
+                {
+                    flags = checked((uint)xmxDataItem.Flags);
+                    severityLevel = checked((byte)xmxDataItem.SeverityLevel);
+                }
+                catch (OverflowException e)
+                {
+                    throw new InvalidOperationException(
+                        $"The scalar item at {xmxDataItem.TimeStamp} cannot be stored unchanged: flags {xmxDataItem.Flags}, severity level {xmxDataItem.SeverityLevel}.",
+                        e);
+                }
+            }
+            else
+            {
+                flags = (uint)xmxDataItem.Flags;
+                severityLevel = (byte)xmxDataItem.SeverityLevel;
+            }
+
+            // The scalar value is stored as the amplitude, and the returned fixed row size becomes
+            // the standard-file byte count.
             writtenByteInStandardFile = XmxScalarDataFileRowWriter.Serialize(
                 currentFileWriter.BinaryWriter,
                 xmxDataItem.TimeStamp,
                 xmxDataItem.IsSpeedAvailable,
                 xmxDataItem.Speed,
-                (uint)xmxDataItem.Flags,
+                flags,
                 xmxDataItem.Value,
-                (byte)xmxDataItem.SeverityLevel);
+                severityLevel);
 
             // Nothing goes to the variable-size data file, so its count is 0.
             writtenByteInVariableSizeDataFile = 0;
